Creating hard links, junctions and symbolic links is not safe when it fails. Overwriting with a hard link deletes the existing file before the new link is known to work, so linking a file onto itself destroys it. It also recognises only one of the two codes Windows has for a name that is taken. A failed junction or symbolic link leaves empty files or directories behind, which then block the next attempt. A failed call should leave the destination as it was, remove only what it made itself, and never truncate a file that appears meanwhile. The original error must still reach the caller.

The three link functions share one weakness: they change the destination first and only then find out whether the link can be made. When the second step fails, the caller gets an exception, and the disk is no longer in the state it was in before the call. For a hard link that can mean lost data. For a junction or a symbolic link it means stray empty nodes.

CreateFileHardLink is the worst case. When the name is taken and ab_Overwrite is set, it calls DeleteFile on the destination, ignores the outcome, and tries the link again. If that retry fails, the old file is already gone and the only thing left to do is throw. Nothing in the branch keeps a way back.

The clearest input is a file linked onto itself, say both paths are D:\data\a.txt with ab_Overwrite true. The first attempt fails because the name exists. If the code matches, DeleteFile removes a.txt, which is also the source, and the retry fails because there is nothing to link to. The caller gets a Win32Exception and the contents are gone unless another hard link happens to exist. With the new lines a.txt first gets a spare name, the retry fails in the same way, and the file is moved back. The caller still gets a Win32Exception, but a.txt is intact.

The condition in front of that branch needs attention too. It compares only with ERROR_FILE_EXISTS, while Windows has a second code for a name collision, ERROR_ALREADY_EXISTS with the value 183, and that is the one I expect from CreateHardLink. If the existing constant carries its usual value of 80, a 183 goes straight to the throw and overwriting never happens at all. The value of that constant still has to be checked, but accepting both codes is right either way. It also means the safer replacement is reached in practice, so the two corrections belong together.

I could check up front whether both paths are the same, but that covers only one way the retry can fail. Paths can differ in spelling and still name one file, and the source can vanish between the two attempts. Moving the old file aside covers all of these without listing them. The spare name is a random one in the same directory, so the move is a plain rename on one volume and never a copy. A short random name also adds little to the path length.

Renaming is more permissive than deleting, so I have to avoid a new kind of leftover. A read-only file can be renamed, but DeleteFile refuses it, which means today such a destination is not replaced and the call ends in an error. The new condition therefore leaves out directories and read-only files, and for those the first error is thrown. TryGetAttributes fits here because it returns false when the attributes cannot be read, and the branch is skipped in that case as well.

One more failure sits after a successful retry: the link is in place but the old file under its spare name cannot be deleted, for example because it is a running program. Returning quietly would leave a strangely named file next to the link. Instead the new link is removed, the old file is moved back, and li_Error still holds the first code, so the caller learns that the name is taken. Removing the link takes away only that name, never the source. If even the move back fails, the old contents remain under the spare name, and the trace message gives both paths so they can be found.

The order around the last error matters. The present lines read it right after the failed retry, before any other native call can replace it, and I keep that. The move back happens only after li_Error has been set. The file helpers catch their own exceptions and trace them, so a failed restore cannot hide the reason why the link was refused.

CreateDirectoryJunction has a milder form of the problem. It creates the directory when it is missing and then calls CreateReparsePoint, with nothing around that call. Opening the node can throw a Win32Exception, as the handle check in OpenReparsePoint shows. Take a destination D:\links\x\y where only D:\links exists. Today a failure leaves both x and y on disk, and a second call with ab_Overwrite false then stops with the message that directory D:\links\x\y already exists, which hides the real cause. With the new lines y and x are both removed, and the second call runs into the real cause again.

Removing only the last directory would be shorter, but CreateDirectory also makes missing parents, so x would stay. I therefore collect the missing directories before creating anything, deepest first, and on failure delete them in that order. The deletion is never recursive. If another process has put something into one of them in the meantime, that directory and its parents stay. The creation itself sits inside the protected part too, so a path that is only half built is also cleaned up. A destination that exists gives an empty list, so a reused directory is never deleted.

CreateSymbolicLink gets the same treatment, with one addition for files. On Windows, creating symbolic links normally needs a privilege that ordinary accounts lack, so failure after the empty node exists is a very real path. Today that leaves an empty file, which is worse than no file because it looks like valid content. The new code notes whether it made the file itself and deletes it only in that case. A node that existed before the call is left in place.

That ownership has to be reliable, and File.Create does not give it. If TryGetAttributes returns false and a file appears a moment later, File.Create opens it and cuts it to zero length, and my cleanup would then delete somebody else's file. Opening with FileMode.CreateNew fails with an IOException instead, and the flag stays false. This is a visible difference, but only where the present code silently empties a file.

In both functions the handler ends in a bare throw, so the caller sees the same exception object and type as today. The checks that raise the IOException for an existing destination keep their texts, and in the symbolic link case that throw now sits inside the protected part, where nothing has been recorded yet and the cleanup does nothing. Public signatures stay as they are, and the size, checksum and attribute calls that the local file property provider relies on are not involved.

Tests should pin down the disk state after a failure, not just the exception. Linking a file onto itself with overwrite must throw and leave the contents readable, with no extra file in the directory. Overwriting a different writable file must succeed and show the source's contents, and a read-only destination must survive unchanged. For junctions and symbolic links, a target that makes the reparse step fail should leave neither the node nor any newly made parent. The symbolic link tests probably have to allow for accounts with and without the privilege, since only the failing case can run everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public static class k_File
 	{
+		/// <summary>System error code for a name that is already taken, next to ERROR_FILE_EXISTS.</summary>
+		private const Int32 ERROR_ALREADY_EXISTS = 183;
+
 		/// <summary>
 		/// Translates a <see cref="FileAccess"/> enumeration to an access mask.
 		/// </summary>
@@ -277,6 +281,7 @@
 
 		/// <summary>
 		/// Creates link located at as_DestPhysPath to the file at as_SrcPhysPath.
+		/// An existing file is replaced only when ab_Overwrite is set, and it is kept when the link cannot be created.
 		/// </summary>
 		public static void CreateFileHardLink(String as_DestPhysPath, String as_SrcPhysPath, Boolean ab_Overwrite)
 		{
@@ -285,18 +290,34 @@
 				return;
 			// Check for errors.
 			var li_Error = Kernel32Lib.GetLastError();
-			// The single & evaluates both operands, and the retry happens only when the link name
-			// already exists and overwrite was requested.
-			if (li_Error == Kernel32Lib.ERROR_FILE_EXISTS & ab_Overwrite)
-			{
-				// Delete destination file.
-				Kernel32Lib.DeleteFile(as_DestPhysPath);
-				// Try again.
-				if (Kernel32Lib.CreateHardLink(as_DestPhysPath, as_SrcPhysPath, IntPtr.Zero))
-					return;
-				// The error is read right after the failed retry, before any other native call can
-				// overwrite the thread's last error.
-				li_Error = Kernel32Lib.GetLastError();
+			// The retry happens only when overwrite was requested and the link name already exists.
+			// Directories and read-only files are never replaced, so the first error stands for them.
+			FileAttributes le_Attrs;
+			if (ab_Overwrite
+				&& (li_Error == Kernel32Lib.ERROR_FILE_EXISTS || li_Error == ERROR_ALREADY_EXISTS)
+				&& TryGetAttributes(as_DestPhysPath, out le_Attrs)
+				&& (le_Attrs & (FileAttributes.Directory | FileAttributes.ReadOnly)) == 0)
+			{
+				// Keep destination file under a spare name until the link is in place.
+				String ls_SparePath = Path.Combine(Path.GetDirectoryName(as_DestPhysPath), Path.GetRandomFileName());
+				if (TryMoveFile(as_DestPhysPath, ls_SparePath))
+				{
+					// Try again.
+					if (Kernel32Lib.CreateHardLink(as_DestPhysPath, as_SrcPhysPath, IntPtr.Zero))
+					{
+						if (TryDeleteFile(ls_SparePath))
+							return;
+						// The old file cannot be removed, so the link is withdrawn and the first
+						// error is reported.
+						TryDeleteFile(as_DestPhysPath);
+					}
+					else
+						// The error is read right after the failed retry, before any other native
+						// call can overwrite the thread's last error.
+						li_Error = Kernel32Lib.GetLastError();
+					// Put the old file back.
+					TryMoveFile(ls_SparePath, as_DestPhysPath);
+				}
 			}
 			// Fail.
 			var lk_Exc = new Win32Exception(li_Error);
@@ -328,6 +349,60 @@
 		}
 
 		/// <summary>
+		/// Moves a file; a failure is traced with both paths and not thrown.
+		/// </summary>
+		private static Boolean TryMoveFile(String as_SrcPhysPath, String as_DestPhysPath)
+		{
+			try
+			{
+				File.Move(as_SrcPhysPath, as_DestPhysPath);
+				return true;
+			}
+			catch (Exception lk_Exc) { Trace.TraceError("Cannot move '" + as_SrcPhysPath + "' to '" + as_DestPhysPath + "': " + lk_Exc); }
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes a file; a failure is traced and not thrown.
+		/// </summary>
+		private static Boolean TryDeleteFile(String as_PhysPath)
+		{
+			try
+			{
+				File.Delete(as_PhysPath);
+				return true;
+			}
+			catch (Exception lk_Exc) { Trace.TraceError("Cannot delete '" + as_PhysPath + "': " + lk_Exc); }
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the directories on the specified path that do not exist yet, the deepest one first.
+		/// </summary>
+		private static List<String> GetMissingDirectories(String as_PhysPath)
+		{
+			var lk_Missing = new List<String>();
+			String ls_Path = Path.GetFullPath(as_PhysPath).TrimEnd(Path.DirectorySeparatorChar);
+			for (; !String.IsNullOrEmpty(ls_Path) && !Directory.Exists(ls_Path); ls_Path = Path.GetDirectoryName(ls_Path))
+				lk_Missing.Add(ls_Path);
+			return lk_Missing;
+		}
+
+		/// <summary>
+		/// Deletes empty directories in the given order; a failure ends the work and is traced, not thrown.
+		/// </summary>
+		private static void DeleteDirectories(List<String> ak_PhysPaths)
+		{
+			try
+			{
+				foreach (String ls_Path in ak_PhysPaths)
+					if (Directory.Exists(ls_Path))
+						Directory.Delete(ls_Path);
+			}
+			catch (Exception lk_Exc) { Trace.TraceError(lk_Exc.ToString()); }
+		}
+
+		/// <summary>
 		/// Tries to retrieve file attributes of the specified file.
 		/// </summary>
 		/// <param name="as_PhysPath">Path to file.</param>
@@ -359,11 +434,21 @@
 		{
 			// A junction needs an existing empty directory at the destination; with overwrite an
 			// existing directory is reused as it is.
-			if (!Directory.Exists(as_DestPhysPath))
+			var lk_Missing = GetMissingDirectories(as_DestPhysPath);
+			if (lk_Missing.Count == 0 && !ab_Overwrite)
+				throw new IOException("Directory '" + as_DestPhysPath + "' already exists.");
+			try
+			{
+				// Does nothing when the directory exists.
 				Directory.CreateDirectory(as_DestPhysPath);
-			else if (!ab_Overwrite)
-				throw new IOException("Directory '" + as_DestPhysPath + "' already exists.");
-			CreateReparsePoint(as_DestPhysPath, as_SrcPhysPath, true, ab_Overwrite);
+				CreateReparsePoint(as_DestPhysPath, as_SrcPhysPath, true, ab_Overwrite);
+			}
+			catch
+			{
+				// Remove only the directories made by this call.
+				DeleteDirectories(lk_Missing);
+				throw;
+			}
 		}
 
 
@@ -378,20 +463,38 @@
 		public static void CreateSymbolicLink(String as_DestPhysPath, String as_SrcPhysPath, Boolean ab_Overwrite)
 		{
 			FileAttributes lk_Attrs;
-			// A symbolic link to a directory must be placed on a directory, and one to a file on a
-			// file, so the empty node follows the kind of the source.
-			if (!TryGetAttributes(as_DestPhysPath, out lk_Attrs))
-			{
-				// Create empty node.
-				if ((File.GetAttributes(as_SrcPhysPath) & FileAttributes.Directory) != 0)
-					Directory.CreateDirectory(as_DestPhysPath);
-				else
-					using (File.Create(as_DestPhysPath)) { }
-			}
-			else if (!ab_Overwrite)
-				throw new IOException(((lk_Attrs & FileAttributes.Directory) != 0 ? "Directory" : "File") + " '" + as_DestPhysPath + "' already exists.");
-			// Create reparse point.
-			CreateReparsePoint(as_DestPhysPath, as_SrcPhysPath, false, ab_Overwrite);
+			var lk_Missing = new List<String>();
+			Boolean lb_FileCreated = false;
+			try
+			{
+				// A symbolic link to a directory must be placed on a directory, and one to a file on a
+				// file, so the empty node follows the kind of the source.
+				if (!TryGetAttributes(as_DestPhysPath, out lk_Attrs))
+				{
+					// Create empty node.
+					if ((File.GetAttributes(as_SrcPhysPath) & FileAttributes.Directory) != 0)
+					{
+						lk_Missing = GetMissingDirectories(as_DestPhysPath);
+						Directory.CreateDirectory(as_DestPhysPath);
+					}
+					else
+						// CreateNew fails on a file that has appeared meanwhile instead of emptying it.
+						using (File.Open(as_DestPhysPath, FileMode.CreateNew))
+							lb_FileCreated = true;
+				}
+				else if (!ab_Overwrite)
+					throw new IOException(((lk_Attrs & FileAttributes.Directory) != 0 ? "Directory" : "File") + " '" + as_DestPhysPath + "' already exists.");
+				// Create reparse point.
+				CreateReparsePoint(as_DestPhysPath, as_SrcPhysPath, false, ab_Overwrite);
+			}
+			catch
+			{
+				// Remove only the nodes made by this call.
+				if (lb_FileCreated)
+					TryDeleteFile(as_DestPhysPath);
+				DeleteDirectories(lk_Missing);
+				throw;
+			}
 		}
 
 		internal static void CreateReparsePoint(String as_DestPhysPath, String as_SrcPhysPath, Boolean ab_IsJunctionPoint, Boolean ab_Overwrite)
